When a mesh is not closed, the library only says so. IsComplete gives a bare false, and the connectivity lookups throw at the first uneven edge with a large JSON text. Someone repairing a mesh cannot find out where the holes or surplus faces are. Please let callers get every uneven edge at once, with how many faces use it in each direction, for a mesh, for an array of triangles and for a set of polygons including holes. The direction should mean the same for triangles and polygons. Existing results and exceptions must stay as they are.

The connectivity code rests on a simple rule: every edge key needs as many forward users as backward users. When the two list counts differ, the triangle lookup throws an Exception whose text carries the whole triangle input as JSON plus the entry for the one line it was looking at. The file's opening comment sums up the consequence: a bucket mismatch throws, and IsComplete turns that into false.

So a caller has two choices today, and neither helps with repair. IsComplete gives one bit. The exception gives one edge, buried in a dump that grows with the mesh, and only the first uneven edge the loop meets. A mesh with a missing face usually has several uneven edges that together outline the hole, and that outline is what a person or a hole-filling routine needs.

The information already exists before anything is thrown. Once all triangles have been filed, TotalLineToTriangle holds, for every line, the full list of forward and backward users. Comparing the two counts across the whole dictionary gives the answer directly, with no sorting and no plane tests. What stands in the way is that the filing and the pairing sit in one method, so nobody can get at the filed lists without also running into the throw.

I therefore split the filing from the pairing. FileTriangleEdge returns the filled dictionary, and GetConnectedTriangle starts by calling it and then carries on with the same local name. The loop that fills the lists does not change, and the dictionary type is the same, so the entry that is written into the exception text keeps its shape. GetConnectedTriangle keeps its public signature, which matters because the solid geometry code calls it for both of its operands.

The alternative that the code suggests is to collect edges by catching exceptions, or to put a list on the exception itself. I do not want that. The throw happens at the first bad key, so I would have to rework the loop to gather the rest, and callers would still need a try block for something that is an ordinary question about a mesh. A separate query that never throws for a mismatch reads better.

Polygons get the same treatment. FilePolygonEdge takes over the first half of GetConnectedPolygon, including the step that files every hole of a polygon as well as the polygon itself. An edge of an outer polygon that is closed by another polygon's hole therefore counts correctly in the new query, because it goes through the same filing as the pairing does. The polygon sequence is still walked once per call.

The one trap is direction. A triangle's BC edge is filed forward when B is the smaller end, so forward follows the winding from smaller to larger. A polygon's edge is filed from the later corner back to the earlier one, so the same winding lands in the opposite list. Inside each pairing method this is harmless, since only the balance matters. In a public result it would be a nuisance: the same face would report opposite counts depending on whether it came in as a triangle or as a polygon.

Take corners P, Q and R with P smaller than Q and Q smaller than R, and a single face wound P, Q, R. As a triangle with A, B, C equal to P, Q, R, AB goes forward, BC goes forward because B is smaller, and CA goes backward, giving counts (1, 0), (1, 0) and (0, 1). As a polygon, the filed lists are (0, 1), (0, 1) and (1, 0) for the same three edges. The polygon overload of GetOpenEdge swaps the two numbers, so it reports (1, 0), (1, 0) and (0, 1) as well. Under the present code, either form of this face simply ends in an exception at the first line, because 1 is not equal to 0.

I do the swap in the polygon overload and not in the filing. Changing the filing would also exchange the two lists that GetConnectedPolygon pairs, and with them probably the order in which it sorts around a shared edge. That is a risk with no gain, so the filed lists stay as they are and only the reported numbers are turned round.

The result is a Dictionary from Line to a named pair of counts. A plain list of lines would lose the distinction between a hole and a surplus face. An edge used only once, (1, 0) or (0, 1), borders a gap, while (2, 1) means three faces meet on that line and one has no partner, and (2, 0) suggests that two neighbours are wound against each other. The counting itself is the same for both kinds of face, so it lives in one small generic helper, UnevenEdge, which only looks at the list lengths and does not care what is in them.

For the mesh itself I add an instance overload without parameters instead of a property. ConnectedTriangle and IsComplete are properties, so a property would look more familiar, but meshes may well be passed through a JSON serialiser that reads public properties, and a new one could turn up in that output. A method avoids the question. It also signals that each call does the work again. It passes the Triangle property, the same filtered array that ConnectedTriangle uses, so degenerate triples do not produce false reports.

An empty result is not quite the same statement as IsComplete being true. IsComplete also gives false for a comparer failure or a duplicate key, and neither of those shows up as uneven counts. I say this in the comment on the instance overload so that nobody treats the two as interchangeable. In the other direction the link is firm: if any edge is reported, the pairing throws and IsComplete is false. An empty mesh files no edges, so it reports nothing, which fits with it counting as complete.

I considered making IsComplete ask the new query first, which would spare it the JSON text on broken meshes. It would also file every edge twice on sound meshes, and tests on the geometry side already read IsComplete mostly on results that are meant to be closed. I leave it alone; its outcome and its cost stay what they are.

Tests should pin down four things. A closed box gives an empty result. The same box with one triangle left out gives exactly that triangle's three edges, each with counts that differ by one, while IsComplete is false. The P, Q, R face gives the same counts through the triangle overload and through the polygon overload, which guards the swap. And a polygon with a hole that nothing fills lists the hole's edges along with the outer ones. It is also worth asserting that GetConnectedTriangle still throws on the open box, so the split is shown to leave the old behaviour in place.

@@ -3,7 +3,8 @@
  * rebuilds Triangle objects on demand; Set builds the pool from loose triangles by merging equal
  * positions. Edge connectivity is found by filing every triangle or polygon edge under its Line
  * key in one of two direction buckets, ordering each bucket around the edge, and pairing the n-th
- * entries of the two buckets. A bucket mismatch throws, and IsComplete turns that into false.
+ * entries of the two buckets. A bucket mismatch throws, IsComplete turns that into false, and
+ * GetOpenEdge lists every edge where it happens.
  * Scaling, reversing and type conversion return new meshes, some of which share arrays with the
  * source. CombineInSamePlane groups polygons that share edges and nests the smaller ones as holes
  * of the largest.
@@ -168,12 +169,11 @@
 		}
 
 		/// <summary>
-		/// Maps each (triangle, edge) pair to the triangle across that edge. Each of a triangle's
-		/// three edges is filed under its Line key in the forward or backward list according to the
-		/// tuple's flag, together with the corner off that edge, which the ordering below uses as a
-		/// side test.
-		/// </summary>
-		public static Dictionary<(Triangle<T> a, Line<T> line), Triangle<T>> GetConnectedTriangle(Triangle<T>[] Triangle)
+		/// Files each of a triangle's three edges under its Line key, together with the corner off
+		/// that edge, which GetConnectedTriangle uses as a side test. AB always goes to the forward
+		/// list, CA to the backward list, and BC to the forward list when B is the smaller end.
+		/// </summary>
+		private static Dictionary<Line<T>, (List<(Triangle<T>, Vector<T>)> forward, List<(Triangle<T>, Vector<T>)> backward)> FileTriangleEdge(Triangle<T>[] Triangle)
 		{
 			var TotalLineToTriangle = new Dictionary<Line<T>, (List<(Triangle<T>, Vector<T>)> forward, List<(Triangle<T>, Vector<T>)> backward)>();
 			foreach (var i in Triangle)
@@ -196,6 +196,42 @@
 					}
 				}
 			}//TotalLineToTriangle
+			return TotalLineToTriangle;
+		}
+
+		/// <summary>
+		/// Keeps only the edges whose two lists differ in length, with both lengths.
+		/// </summary>
+		private static Dictionary<Line<T>, (int forward, int backward)> UnevenEdge<TUser>(Dictionary<Line<T>, (List<TUser> forward, List<TUser> backward)> LineToUser)
+		{
+			var @return = new Dictionary<Line<T>, (int forward, int backward)>();
+			foreach (var i in LineToUser)
+			{
+				var forward = i.Value.forward.Count;
+				var backward = i.Value.backward.Count;
+				if (forward != backward)
+					@return.Add(i.Key, (forward, backward));
+			}
+			return @return;
+		}
+
+		/// <summary>
+		/// Lists every edge that keeps the triangles from closing, with the number of triangles
+		/// using it in each direction: (1, 0) or (0, 1) borders a gap, (2, 1) has one triangle too
+		/// many. Does not throw for a mismatch; the result is empty when every edge is balanced.
+		/// </summary>
+		public static Dictionary<Line<T>, (int forward, int backward)> GetOpenEdge(Triangle<T>[] Triangle)
+		{
+			return UnevenEdge(FileTriangleEdge(Triangle));
+		}
+
+		/// <summary>
+		/// Maps each (triangle, edge) pair to the triangle across that edge, by ordering the two
+		/// lists FileTriangleEdge gives for each edge and pairing them entry by entry.
+		/// </summary>
+		public static Dictionary<(Triangle<T> a, Line<T> line), Triangle<T>> GetConnectedTriangle(Triangle<T>[] Triangle)
+		{
+			var TotalLineToTriangle = FileTriangleEdge(Triangle);
 			var TriangleConnectedTriangle = new Dictionary<(Triangle<T> a, Line<T> line), Triangle<T>>();
 			foreach (var i in TotalLineToTriangle)
 			{
@@ -204,7 +240,7 @@
 				// Every edge key needs as many forward users as backward users; otherwise this
 				// throws with the whole input as JSON, which IsComplete reports as false. Equal
 				// counts also guarantee that forward[0] exists, since each key has at least one
-				// user.
+				// user. GetOpenEdge lists all uneven keys, where this stops at the first.
 				if (forward.Count != backward.Count)
 					throw new Exception($"zaldarel ConnectedTriangle Forward Count Not Equal Backward Count {Json.ToJson(Triangle)} On The Line {Json.ToJson(i)}");
 				var origin = forward[0];
@@ -249,11 +285,12 @@
 		}
 
 		/// <summary>
-		/// Does the same pairing for polygons, keyed by (polygon, i), where edge i joins corner i
+		/// Files every polygon edge under its Line key as (polygon, i), where edge i joins corner i
 		/// to corner i+1 and wraps from the last corner to the first. Holes are filed as polygons
-		/// of their own, so a hole edge pairs under the hole's key, not under its outer polygon's.
-		/// </summary>
-		public static Dictionary<(IPolygon<T> a, int index), (IPolygon<T> ThisPolygon, int ThisIndex)> GetConnectedPolygon(IEnumerable<IPolygon<T>> Polygon)
+		/// of their own. An edge is filed from corner i+1 back to corner i, so the same winding
+		/// lands in the opposite list compared with FileTriangleEdge.
+		/// </summary>
+		private static Dictionary<Line<T>, (List<(IPolygon<T>, int)> forward, List<(IPolygon<T>, int)> backward)> FilePolygonEdge(IEnumerable<IPolygon<T>> Polygon)
 		{
 			var LineToTriangle = new Dictionary<Line<T>, (List<(IPolygon<T>, int)> forward, List<(IPolygon<T>, int)> backward)>();
 			var categorize = new Action<IPolygon<T>>(polygon =>
@@ -277,6 +314,29 @@
 				foreach (var j in i.Hole)
 					categorize(j);
 			}
+			return LineToTriangle;
+		}
+
+		/// <summary>
+		/// Lists the uneven edges of polygons and their holes. The two counts are swapped after
+		/// filing, so a face reports the same directions here as in the triangle overload.
+		/// </summary>
+		public static Dictionary<Line<T>, (int forward, int backward)> GetOpenEdge(IEnumerable<IPolygon<T>> Polygon)
+		{
+			var @return = new Dictionary<Line<T>, (int forward, int backward)>();
+			foreach (var i in UnevenEdge(FilePolygonEdge(Polygon)))
+				@return.Add(i.Key, (i.Value.backward, i.Value.forward));
+			return @return;
+		}
+
+		/// <summary>
+		/// Does the same pairing as GetConnectedTriangle for polygons, keyed by (polygon, i) as
+		/// FilePolygonEdge numbers the edges. A hole edge pairs under the hole's key, not under its
+		/// outer polygon's.
+		/// </summary>
+		public static Dictionary<(IPolygon<T> a, int index), (IPolygon<T> ThisPolygon, int ThisIndex)> GetConnectedPolygon(IEnumerable<IPolygon<T>> Polygon)
+		{
+			var LineToTriangle = FilePolygonEdge(Polygon);
 			// Needs at least three corners: with two, (index + 2) % Count wraps back to corner
 			// index, which lies on the edge.
 			var poly = new Func<List<(IPolygon<T> polygon, int index)>, List<(IPolygon<T> polygon, Vector<T> pointBesideLine, Triangle<T> triangle, int index)>>(forward =>
@@ -367,6 +427,16 @@
 			{
 				return GetConnectedTriangle(Triangle);
 			}
+		}
+
+		/// <summary>
+		/// Lists the uneven edges of this mesh, from the same filtered Triangle array that
+		/// ConnectedTriangle uses. Any entry means IsComplete is false, but an empty result does
+		/// not promise true, since IsComplete also fails on a comparer error or a duplicate key.
+		/// </summary>
+		public Dictionary<Line<T>, (int forward, int backward)> GetOpenEdge()
+		{
+			return GetOpenEdge(Triangle);
 		}
 
 		/// <summary>
